Every property setter of the CNC command entry raises PropertyChanged, even when the assigned value is the one already stored. Listeners therefore get change notifications for things that did not change. A grid or editor that writes a value back into the entry, or that marks rows dirty on any notification, sees phantom edits. It can also bounce the same value back and forth. Notifications should fire only when a property's value actually differs from what it held. The class header and comments should describe that behaviour.

Each of the five setters, Command, CommandCode, DimensionFromStartEnd, CommandTolerance and CommandLength, does the same two things. It overwrites the backing field and then calls OnPropertyChanged with its own name. Nothing compares the incoming value with the stored one. The comment on the Command setter even states that listeners are notified on every assignment. The file header says every setter stores and then raises.

For a class whose whole job is to carry bindable values, that is a defect. INotifyPropertyChanged is meant to report changes, and consumers rely on that. A two-way binding that pushes the current value back on focus loss triggers a notification. A handler that normalises a value and assigns it again re-enters itself. Change tracking built on the event treats an untouched entry as modified.

Take an entry whose CommandLength is 12.5. Assigning 12.5 again today stores 12.5 and raises PropertyChanged for CommandLength. Under the new lines, the same assignment returns early and leaves the field alone. No event is raised. Assigning 13.0 stores it and raises exactly one event, as before. Likewise, setting CommandCode to "G01" when it already holds "G01" is silent. Setting it to "G02" notifies.

I could write an inline if in each setter using ==. That is awkward for two reasons. CncCommand's type is defined elsewhere. If it is probably an enum or a class, == compiles. If it is a struct without an operator, it does not. For doubles, == treats NaN as unequal to itself, so a NaN would keep notifying forever. One private generic helper, SetField, avoids both problems. It compares through EqualityComparer<T>.Default, which works for any T and uses Equals. double.Equals treats NaN as equal to NaN, and string comparison is ordinal and null-safe. The helper assigns the field, raises the event and returns whether anything changed. Each setter collapses to one call, and the five stay identical in shape. That needs a using for System.Collections.Generic.

There are edge cases. CommandCode can be null when the five-argument constructor receives null. EqualityComparer<string> handles null on either side, so assigning null over null is silent, and assigning "" over null notifies. For doubles, Equals treats 0.0 and -0.0 as equal. Assigning -0.0 over 0.0 therefore neither notifies nor replaces the stored zero. For a length or tolerance that difference is meaningless, so I accept it. NaN over NaN is also silent. If CncCommand is a reference type, its own Equals decides. Two distinct but equal commands would not notify, which is the intended notion of "same value".

The constructors keep assigning fields directly and raise nothing. The comment on OnPropertyChanged says so and remains true. OnPropertyChanged itself is unchanged and still does nothing without subscribers. The event name, the property names passed in the event args and the public surface stay as they are. The XmlSerialization using stays too. Serialization goes through the setters, but on a fresh instance the values it assigns are usually different from the defaults, so it raises what it raised before. The only exceptions are values equal to the defaults: "" for CommandCode, zeros for the doubles, and the default CncCommand. Nobody subscribes during deserialization anyway.

The comment on the Command setter becomes false, so I replace it with one that says notification happens only on an actual change. The file header also needs rewording. It must say setters raise PropertyChanged only when the stored value actually changes. The helper gets its own summary in the same doc-comment style as OnPropertyChanged.

A test should subscribe to PropertyChanged and assign each property twice with the same value. It should assert one event after the first assignment and none after the second. The first assignment must differ from the default, for example 12.5 for CommandLength or "G01" for CommandCode. It should check that a different value raises exactly one event carrying the right property name. It should also cover CommandCode going from null to null and null to "", and a double set to double.NaN twice, which must raise only once.

@@ -1,8 +1,10 @@
 /*
  * Holds one CNC command entry: the command, its code, its length, its dimension from start or end,
- * and its tolerance. Every property setter stores the value and then raises PropertyChanged with
- * that property's name, so bound listeners learn of each change.
+ * and its tolerance. Every property setter stores the value and raises PropertyChanged with that
+ * property's name only when the value actually changes, so bound listeners learn of real changes
+ * and are not notified when the same value is assigned again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -47,33 +49,33 @@
         public CncCommand Command
         {
             get => command;
-            // Raises PropertyChanged even when the new value equals the old one, so listeners are
-            // notified on every assignment.
-            set { command = value; OnPropertyChanged(nameof(Command)); }
+            // Raises PropertyChanged only when the new value differs from the current one, so
+            // assigning the same value again does not notify listeners.
+            set { SetField(ref command, value, nameof(Command)); }
                                 }
 
         public string CommandCode
         {
             get => commandCode;
-            set { commandCode = value; OnPropertyChanged(nameof(CommandCode)); }
+            set { SetField(ref commandCode, value, nameof(CommandCode)); }
                                          }  
 
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            set { SetField(ref dimensionFromStartEnd, value, nameof(DimensionFromStartEnd)); }
                                            }
 
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set { SetField(ref commandTolerance, value, nameof(CommandTolerance)); }
                                       }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+            set { SetField(ref commandLength, value, nameof(CommandLength)); }
                                   }
 
         #endregion
@@ -91,6 +93,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// compared with the default equality comparer. Returns whether the field was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
